The hunting shop always opens on its first box, and only the player can move to another one, by stepping the picker. Code elsewhere in the game cannot send the player to a particular box: writing to the public page number does not move the picker. Let callers choose the box the shop opens on, and let them switch an open shop to another box, either by its position or to the first box of a price tier. Opening on a position with no box should fall back to the first box, and a switch that matches no box should be refused and reported to the caller. Existing callers must keep opening on the first box.

The shop has one notion of which box is on show, MonsterBoxPage, and nobody outside the class can usefully choose it. The constructor takes only a font and a player, and its own comment says the page is still 0 while the picker title, cost and preview are set up. So every new shop starts on the first box, whatever the surrounding code would like to present.

The public field looks like a way in, but it is not one. As the file's header says, SetUpNewMonsterBox reads the picked page, so the value that counts lives in the picker. A caller that writes 3 into MonsterBoxPage changes a number that the next rebuild replaces with the picker's value. Setting ForceSetUpNewElements as well only brings that rebuild forward; its comment promises to rebuild the current box, not a different one.

I want two ways in, because there are two moments at which a caller may care. When the shop is being built, the page should be settled before anything reads it. When the shop is already open, the change has to go through the same rebuild that a left or right step causes, so that the picker and everything refreshed with it agree about which box is on show.

For the first moment I add a constructor with a third argument, StartingPage, and have the two-argument constructor pass 0 to it. The callers I know of build the shop with a font and a player, both in the ordinary flow and in the weekly monster grid, so they compile unchanged and still land on the first box. A separate overload keeps that signature exactly as it is, which an optional parameter would not.

The order inside that constructor matters. SetUpArray has to stay first, since the box data is indexed right afterwards. MonsterBoxPage has to be assigned before SetUpNewElements, because the preview and the later setup depend on it. I therefore put the assignment directly between the two calls and reword the comment, which would otherwise go on claiming that the page is always 0 at that point.

For the second moment I add ShowMonsterBox, which takes only a page. It could do the rebuild at once, but SetUpNewMonsterBox needs the player and the font, and a caller that merely wants to point at a box should not have to supply both. UpdateHuntingBuyManager already has them, so the method records the request and the next update carries it out. The existing ForceSetUpNewElements flag works in the same deferred way, so this fits how the class is already driven.

I considered making the field a property whose setter moves the picker. That would turn a plain assignment into something with a delayed effect, and the rebuild's own assignment would have to avoid triggering it again. It would also leave no way to say that a page does not exist. A method that returns a bool is clearer, and a short comment on the field now tells readers where to go instead.

The request is stored per shop rather than in a static field like ForceSetUpNewElements. A static request could be picked up by whichever shop happens to update next, and the weekly grid builds one of its own. I use -1 to mean that nothing is requested, which is safe because ShowMonsterBox only ever stores pages from 0 upwards, so a real request can never look like an empty one.

In the update, the request goes into the picker after UpdateOption has run. If the player presses right in the same frame in which a request for page 5 is waiting, the picker first makes its own step and is then set to 5, so the request wins and a single rebuild follows. Applying it before UpdateOption would let the step carry the shop to page 6, which nobody asked for. The stored request is cleared as soon as it is used, so later steps by the player behave normally.

Range checking has to be done here, since the picker's limits probably guard its own stepping and not a value assigned from outside, and the page is then used to index the box data. IsMonsterBoxPage accepts a page from 0 up to but not including NumberOfBoxes. The constructor leaves the page at 0 for anything else, because a shop has to open on something. ShowMonsterBox returns false and stores nothing, so an earlier valid request survives a bad one.

Suppose there are 10 boxes and a caller wants the fourth. Under the present lines it writes 3 into MonsterBoxPage and sets the forced flag, and the rebuild goes back to the picker's page, which is 0 if the player has not moved. Under the new lines ShowMonsterBox(3) returns true, the next update puts 3 into the picker, and the rebuild reads 3. ShowMonsterBox(10) returns false, and passing 10 to the constructor opens page 0.

Positions are fragile if the box list is ever reordered, so I also offer ShowMonsterBoxOfTeir, which looks up the first box whose CostTeir matches and passes its page on. If the tiers ran 1, 1, 2, 2, asking for tier 2 would request page 2, and asking for tier 7 would return false. It compares each box's own tier; whether the weekly mode prices things differently has no bearing on the search.

Two effects are worth stating plainly. Until the next update runs, a draw still shows the previous box, which is at most a brief lag while the shop is active. Asking again for the box already on show still causes a rebuild, probably restarting the text, so callers should ask once and not on every frame. I say the first of these in the comment on ShowMonsterBox.

A test should pin down that the two-argument constructor leaves MonsterBoxPage at 0, that a starting page of 3 gives 3, and that starting pages of -1 and NumberOfBoxes both give 0. For an open shop it should check that MonsterBoxPage changes only after an update, that a refused request changes nothing, and that a request made in the same frame as a picker step ends on the requested page. The tier lookup needs one case with two boxes in the same tier and one with no match.

@@ -4,7 +4,9 @@
  * shared horizontal slide offset. The constructor fills the box data array, then builds the picker
  * and runs SetUpNewMonsterBox. SetUpNewMonsterBox reads the picked page and refreshes the preview,
  * text and price, and it must have run before any update or draw. UpdateHuntingBuyManager reports
- * leaving through its return value and starting a hunt through BeginHunt.
+ * leaving through its return value and starting a hunt through BeginHunt. Other code can choose the
+ * box on show, either with the constructor's starting page or later with ShowMonsterBox and
+ * ShowMonsterBoxOfTeir, whose choice takes effect in the next UpdateHuntingBuyManager.
  */
 using System;
 
@@ -82,6 +84,10 @@
         MonsterBoxDisplayHandler MonsterBoxDisplayHandler;
 
         TweakButton tweakbutton;
+        /// <summary>
+        /// The box on show. Every rebuild copies it from the picker, so writing to it from outside
+        /// does not change the box; call ShowMonsterBox for that.
+        /// </summary>
         public int MonsterBoxPage;
 
         public PurchaseInfo purchaseinfo;
@@ -92,12 +98,45 @@
         /// </summary>
         internal static  bool  ForceSetUpNewElements;
 
+        /// <summary>
+        /// Value of RequestedBoxPage while no box is waiting to be shown.
+        /// </summary>
+        private const int NoBoxRequested = -1;
+
+        /// <summary>
+        /// Page asked for through ShowMonsterBox; the next update moves the picker there and clears
+        /// it again.
+        /// </summary>
+        private int RequestedBoxPage = NoBoxRequested;
+
         public int Cost;
+
+        /// <summary>
+        /// Opens the shop on the first box.
+        /// </summary>
         public HuntingScreenBuyViewManager(SpriteFont GameFont,  Player localplayer)
+            : this(GameFont, localplayer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the shop on the box at StartingPage, counted from 0 in picker order. A page that
+        /// has no box opens the shop on the first one.
+        /// </summary>
+        public HuntingScreenBuyViewManager(SpriteFont GameFont,  Player localplayer, int StartingPage)
         {
             // The array is filled first because the picker title, cost and preview below all index
-            // it by MonsterBoxPage, which is still 0 here.
+            // it by MonsterBoxPage.
             MonsterBoxDataArrayHolder.SetUpArray();
+            // The page is settled before anything reads it; the picker below starts from it too.
+            if (IsMonsterBoxPage(StartingPage))
+            {
+                MonsterBoxPage = StartingPage;
+            }
+            else
+            {
+                MonsterBoxPage = 0;
+            }
             SetUpNewElements(GameFont, localplayer);
 
             BackToMainScreenButton = new ConfirmCancelHuntButton(localplayer);
@@ -176,9 +215,17 @@
             MonsterBoxDisplayHandler.UpdateMonsterBoxDisplayHandler(DeltaTime);
             TweakButton.BUTTON_TYPE ThisButton;
             ThisButton = tweakbutton.UpdateOption(DeltaTime, MultTouchTouchLocations, new Vector2(XOffset, 0));
-            // A left or right step on the picker, or the forced flag, rebuilds the box for the new
-            // page.
-            if (ThisButton == TweakButton.BUTTON_TYPE.LEFT || ThisButton == TweakButton.BUTTON_TYPE.RIGHT || ForceSetUpNewElements)
+            // A requested box goes into the picker after the picker's own update, so it wins over a
+            // step made in the same frame.
+            bool BoxRequested = RequestedBoxPage != NoBoxRequested;
+            if (BoxRequested)
+            {
+                tweakbutton.mCurrentValue = RequestedBoxPage;
+                RequestedBoxPage = NoBoxRequested;
+            }
+            // A left or right step on the picker, a requested box, or the forced flag, rebuilds the
+            // box for the new page.
+            if (ThisButton == TweakButton.BUTTON_TYPE.LEFT || ThisButton == TweakButton.BUTTON_TYPE.RIGHT || BoxRequested || ForceSetUpNewElements)
             {
                 SetUpNewMonsterBox(localplayer, GameFont);
                 if (ForceSetUpNewElements)
@@ -193,6 +240,43 @@
             return GoBack;
         }
 
+        /// <summary>
+        /// Asks for the box at BoxPage, counted from 0 in picker order, to be shown as if the player
+        /// had stepped the picker to it. The change happens in the next UpdateHuntingBuyManager, so
+        /// a draw before that still shows the old box. Returns false, and changes nothing, when
+        /// there is no such box.
+        /// </summary>
+        public bool ShowMonsterBox(int BoxPage)
+        {
+            if (!IsMonsterBoxPage(BoxPage))
+            {
+                return false;
+            }
+            RequestedBoxPage = BoxPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the first box in picker order whose own price tier is CostTeir, in the same way
+        /// as ShowMonsterBox. Returns false, and changes nothing, when no box has that tier.
+        /// </summary>
+        public bool ShowMonsterBoxOfTeir(int CostTeir)
+        {
+            for (int page = 0; page < MonsterHunterBoxContentsArray.NumberOfBoxes; page++)
+            {
+                if (MonsterBoxDataArrayHolder.boxcontntsarray[page].CostTeir == CostTeir)
+                {
+                    return ShowMonsterBox(page);
+                }
+            }
+            return false;
+        }
+
+        private static bool IsMonsterBoxPage(int BoxPage)
+        {
+            return BoxPage >= 0 && BoxPage < MonsterHunterBoxContentsArray.NumberOfBoxes;
+        }
+
         public void BeginMonterreval()
         {
             minstatusbar.LerpOffScreen();
